When a detail row of this annual return carries a negative YBJSE, its filing item gets a tax liability of zero and the negative figure is dropped. A screen or report that wants to tell the taxpayer how much went the other way has to read the data set again and repeat the sign rule. After building the items, the calculator should offer the total of those cut-off amounts as a positive number through a read-only `OverpaidAmount`. It should be zero when there are none, and never carry over from an earlier call. The filing items themselves must stay exactly as they are.

The loop turns each detail row into one filing item, and the liability comes from YBJSE. If the converted value is below 0.0 the item gets 0.0, otherwise it gets the value itself. That is a sound rule for something that is going to be filed, but the branch that writes 0.0 is also the last point where the calculator knows how far below zero the row was. Nothing keeps that figure, so the returned collection cannot distinguish a row that came out at exactly zero from one that came out well below it.

On an annual return that difference matters, because a negative liability probably means more was paid during the year than is due. Any code that wants to show it today must go back to the detail table, convert YBJSE again and apply the same sign test. That puts a rule owned by this calculator in a second place, where it can drift.

The obvious alternative is an option that lets the negative value through into taxLiability. I decide against it: the present branch deliberately keeps negative liabilities out of the items, and whatever consumes the collection probably relies on that. Putting the total on the returned collection would be tidy, but that type is defined elsewhere and serves other reports too, most likely. A read-only property on the calculator leaves the items and the method signature alone, and needs nothing outside this class.

The cost is that the calculator gains a little state, so I have to be exact about its lifetime. The property describes the most recent call. I clear the field as the first statement of the method, ahead of the SB_SBZL lookup, which throws when that table has no rows. The running sum lives in a local and is copied to the field just before the return. If a later row fails, the property therefore reads zero and not half a total, and a second data set never inherits the figure of the first.

Take two rows with YBJSE of -120.5 and 300. Under the present lines the items get liabilities of 0.0 and 300, and the 120.5 is gone. Under the new lines the items still get 0.0 and 300, and OverpaidAmount reads 120.5 afterwards. With rows of -120.5 and -30, both items get 0.0 as before and the property reads 150.5. Positive rows do not reduce the total: netting them off would mix separate item codes and produce a figure that no longer matches what was cut from the items.

A YBJSE of exactly zero takes the else branch now and continues to, so it adds nothing. An empty detail table gives an empty collection and a total of zero. I also convert the cell once into a local instead of once for the test and again for the stored value; the text and the converter are the same, so the result is too, and the tested, stored and summed numbers cannot differ. The sum stays a plain double without rounding, so a caller that displays it should format it to the precision it needs.

Existing callers are unaffected. The parameterless constructor stays, and TaxFilingCalculatorFactory creates a fresh calculator with it, so the total starts at zero there. The factory probably hands the object back as ITaxFilingCalculator, in which case code that wants the total has to hold the concrete type. I accept that, since widening the interface would force every other calculator to answer a question that only makes sense for this branch. The comment on the sign test and the overview at the top both need to mention the total.

A test should pin down the mixed case and the two-negative case above, checking item liabilities and the total together. It should also reuse one calculator: first with a negative row, then with only positive rows, expecting zero the second time. A last case runs a good data set, then one whose SB_SBZL table is empty, and expects the exception and a total of zero.

@@ -4,7 +4,9 @@
  * category codes, and its own item code, rate, basis, deduction and liability come from that
  * detail row. The payment period comes from the first row of the header table, and zlid comes from
  * the first SB_SBZL row. An empty detail table gives an empty collection, while an empty SB_SBZL
- * table throws before the loop starts.
+ * table throws before the loop starts. A negative YBJSE is filed as a liability of zero; the
+ * amounts cut off that way are summed over all rows and can be read from OverpaidAmount once the
+ * call has returned.
  */
 using System;
 using System.Data;
@@ -20,16 +22,38 @@
 	/// </summary>
 	public class IndividualIncomeTaxBTaxFilingCalculator:ITaxFilingCalculator
 	{
+		// Total for the most recent call that returned normally; zero before the first call.
+		private double overpaidAmount = 0.0;
+
 		public IndividualIncomeTaxBTaxFilingCalculator()
 		{
 		}
 		/// <summary>
+		/// 最近一次计算中，各明细行为负数的YBJSE的绝对值合计。
+		/// 没有负数、尚未计算或最近一次计算抛出异常时为0。
+		/// 正数的明细行不会抵减此合计，各申报项的税额也不受影响。
+		/// </summary>
+		/// <value>大于或等于0的合计金额，未作舍入</value>
+		public double OverpaidAmount
+		{
+			get
+			{
+				return overpaidAmount;
+			}
+		}
+		/// <summary>
 		/// 根据报表填充的数据DataSet返回TempTaxFilingInfoItemCollection。
+		/// 调用后可由OverpaidAmount取得被置为0的负数税额合计。
 		/// </summary>
 		/// <param name="ds"></param>
 		/// <returns></returns>
 		public TempTaxFilingInfoItemCollection GetTempTaxFilingInfoItemCollection(DataSet ds)
 		{
+			// Cleared before anything can throw, so a failed call never leaves the total of an
+			// earlier data set behind.
+			overpaidAmount = 0.0;
+			double overpaidTotal = 0.0;
+
 			TempTaxFilingInfoItemCollection result = new TempTaxFilingInfoItemCollection();
 			result.zlid = ds.Tables["SB_SBZL"].Rows[0]["ID"].ToString();
 			DataTable headerTable = ds.Tables["SB_SB_GS_GRSDSZXSBB_B"];
@@ -54,18 +78,23 @@
 				item.derationAmount = ValueConverter.ConvertToDouble( dataTable.Rows[i]["JWYNSE"].ToString()) + ValueConverter.ConvertToDouble( dataTable.Rows[i]["WBKSE"].ToString());
 
 				// The sign test and the value stored are both "YBJSE". A negative "YBJSE"
-				// gives zero, and otherwise "YBJSE" passes through.
-				if (ValueConverter.ConvertToDouble( dataTable.Rows[i]["YBJSE"].ToString()) < 0.0)
+				// gives zero and its size goes into the overpaid total; for example, -120.5
+				// files 0 and adds 120.5. Otherwise "YBJSE" passes through and the total is
+				// left alone.
+				double liability = ValueConverter.ConvertToDouble( dataTable.Rows[i]["YBJSE"].ToString());
+				if (liability < 0.0)
 				{
 					item.taxLiability = 0.0;
+					overpaidTotal -= liability;
 				}
 				else
 				{
-					item.taxLiability = ValueConverter.ConvertToDouble( dataTable.Rows[i]["YBJSE"].ToString());
+					item.taxLiability = liability;
 				}
 				result.Add(item);
 			}
 
+			overpaidAmount = overpaidTotal;
 			return result;
 		}
 	}
